Once a beginner starts shaping a recipe in the listening workspace, they cannot easily get back to where the recipe started. Slider drags and the quick actions ("Bring singer closer", "Let the drums dance", "Chorus bloom") change the sliders, and sometimes the rule profile. The only way back is to leave for the ideas page, pick the same recipe again and return. There is also no sign that the shape has drifted from the recipe. The workspace needs a one-click reset to the selected recipe's starting shape. It should only be available when something has actually changed.

Today a recipe's starting shape is applied only through ApplyRecipe. It calls SetRecipeDefaults for the four sliders, sets the controller's rule profile from GetProfileIndex, refreshes the recipe labels, pushes the shape with ApplyCurrentShape and writes "Idea selected: …". After that, everything in the workspace moves the shape away from that starting point. The slider callbacks SetVoiceDistance, SetMovement, SetEnergy and SetComfort write the slider and reapply. BringSingerCloser sets voice distance to 0.08. LetDrumsDance switches the profile to BeatDriven and sets movement 0.78 and energy 0.68, but leaves selectedRecipe alone. MakeChorusBloom jumps to DreamyOrbit with movement 0.68 and energy 0.78.

The recipe buttons that would restore the defaults are registered on the discovery page, next to the recipe preview texts. From the workspace the user has to press Back to Ideas, click the recipe that is already selected, then press Start Creating again. Nothing in the workspace tells them the current shape no longer matches the recipe. That is a real gap for the beginner flow this component exists for: experimenting feels risky when there is no visible way back.

I want a reset button in the simple workspace, wired like the other workspace buttons. It should return the sliders and the rule profile to what the selected recipe defines. It should be interactable only when the shape differs from those defaults, which also gives the user the "you have changed something" cue. I'll expose the same check as a read-only property, HasCustomizedShape, so a shell or a test can ask the question without reading button state.

For the reset action itself, the code already shows the pattern to follow. ApplySurpriseRecipe calls ApplyRecipe and then overwrites the status, with a comment that the second SetStatus must stay last. The reset can do exactly that: call ApplyRecipe with the current selectedRecipe and then set "Shape reset to <recipe name>.". Writing a separate path would be worse. It would have to call SetRecipeDefaults, SetRuleProfile(GetProfileIndex(...)) and ApplyCurrentShape itself, and it would be one more place to keep in step whenever ApplyRecipe gains behaviour. Going through ApplyRecipe also refreshes the recipe presentation. That is redundant but harmless.

Deciding whether the shape is "customized" is the harder part. The slider side needs the recipe defaults as values, not only as side effects. Right now they exist only as SetSliderWithoutNotify calls inside the SetRecipeDefaults switch. I'll move the numbers into a static GetRecipeDefaults that hands back distance, movement, intensity and comfort through out parameters. SetRecipeDefaults will then write those four values, and a new IsShapeAtRecipeDefaults will compare each slider against them. The numbers stay exactly as they are: 0.34/0.62/0.68/0.58 for GlowStickConcert, 0.52/0.48/0.5/0.72 for DreamyOrbit, and 0.12/0.34/0.52/0.78 for the default branch. The default branch still covers SingerInTheSpotlight, so behaviour on recipe selection does not change.

The comparison uses a small tolerance of 0.001 rather than exact equality. Values written through SetSliderWithoutNotify are clamped with Clamp01, and the slider probably stores them unchanged because ConfigureSlider turns wholeNumbers off. A tolerance still costs nothing and keeps the check robust. An unassigned slider counts as matching. ApplyCurrentShape uses a fixed fallback for a missing slider, and the user cannot change a value with no slider, so there is nothing to reset there.

The slider check alone misses LetDrumsDance. That action changes the profile to BeatDriven while selectedRecipe stays as it was. Its movement and energy writes usually make the sliders differ too, but not necessarily. If the user drags both sliders back to the recipe values, the profile would still be BeatDriven and the button would look disabled. So I'll track a private ruleProfileOverridden flag. LetDrumsDance sets it to true. ApplyRecipe clears it, since it always reapplies the recipe's own profile. MakeChorusBloom also clears it, because it sets the Immersive profile that GetProfileIndex gives DreamyOrbit, the recipe it switches to. HasCustomizedShape is then the flag OR'ed with the negation of IsShapeAtRecipeDefaults(selectedRecipe).

Next is keeping the button's interactable state current. Every path that changes the shape ends in ApplyCurrentShape: the slider setters, the quick actions, ApplyRecipe, SelectSong, and the workspace entry points. It is also what the desktop shell calls while the simple experience is active. So ApplyCurrentShape is the natural hook. It returns early when there is no controller, though. If I hooked the refresh into UpdateShapeLabels, which runs only after that guard, dragging a slider without a controller would leave the button stale. I'll call the refresh at the very top of ApplyCurrentShape, before the guard, and once more in ConfigureControls after UpdateShapeLabels so the button starts in a sensible state. The order matters in ApplyRecipe and LetDrumsDance. The flag has to be written before ApplyCurrentShape runs, so in both methods I set it right next to the profile change. In LetDrumsDance that comes before the slider writes and the ApplyCurrentShape call.

Listener wiring follows the existing shape. The new button gets AddListener(ResetShapeToRecipe) next to the workspace surprise button, and the matching RemoveListener in UnregisterListeners. It is a method group, not a lambda, so removal by reference works, and the comment about lambdas clearing all listeners stays accurate. The field sits in the "Simple workspace" header group. A scene that doesn't assign it behaves exactly as today: the null-conditional registration skips it, and the refresh method checks for null before touching interactable.

Two examples. Take SingerInTheSpotlight right after selection: voice distance 0.12, movement 0.34, energy 0.52, comfort 0.78, profile VocalFocus. Today nothing else is shown. With the new lines, IsShapeAtRecipeDefaults is true and the flag is false, so the reset button is disabled. After BringSingerCloser, distance is 0.08, which is 0.04 away from 0.12. That is above the 0.001 tolerance, so the button turns interactable. Pressing it calls ApplyRecipe(0), which restores 0.12 and VocalFocus, and the status reads "Shape reset to Singer in the Spotlight.".

Second, take GlowStickConcert followed by LetDrumsDance. The profile is BeatDriven, movement 0.78 against a default of 0.62, energy 0.68 against 0.68. The flag is true and movement differs, so the button is enabled. Reset restores GlowStick and 0.62, and the flag clears.

MakeChorusBloom is a deliberate case. It switches to DreamyOrbit without SetRecipeDefaults, so distance and comfort stay as they were while movement 0.68 and energy 0.78 differ from Dreamy's 0.48 and 0.5. The button becomes interactable, and reset snaps everything to the Dreamy defaults, including distance 0.52 and comfort 0.72. That is what "reset to the recipe" should mean here.

Callers are unaffected. The authoring controller calls SetStatus, RefreshSongLibrary, ApplyCurrentShape and reads IsSimpleExperienceActive. None of their signatures or results change. ApplyCurrentShape only gains a side effect on a button that may not exist. The recipe-selection texts and the surprise wording stay as they are. I'll extend the LetDrumsDance comment to note that the override is remembered so the reset can restore the recipe's profile.

A test should pin a few things. HasCustomizedShape is false right after ApplyRecipe for each of the three recipes. It becomes true after a single slider change beyond the tolerance, and after LetDrumsDance even if the sliders are then set back to the defaults. ResetShapeToRecipe restores the exact default values and the recipe's profile index and leaves the reset wording as the final status. The three default tables should keep driving SetRecipeDefaults identically to before.

@@ -87,6 +87,7 @@
         public Button chorusBloomButton;
         public Button drumsDanceButton;
         public Button workspaceSurpriseButton;
+        public Button resetShapeButton;
         public Button startRecordingButton;
         public Button saveRecordingButton;
         public Slider playbackProgressSlider;
@@ -107,6 +108,7 @@
         private bool spatialPreviewEnabled = true;
         private bool listenersRegistered;
         private bool updatingSongDropdown;
+        private bool ruleProfileOverridden;
         private float nextPlaybackUiRefresh;
 
         /// <summary>
@@ -118,6 +120,12 @@
 
         public bool IsAdvancedMode => advancedReturnBar != null && advancedReturnBar.activeSelf;
         public SpatialMusicBeginnerRecipe SelectedRecipe => selectedRecipe;
+
+        /// <summary>
+        /// True when the shape sliders or the rule profile no longer match the selected recipe,
+        /// for example after dragging a slider or pressing one of the quick actions.
+        /// </summary>
+        public bool HasCustomizedShape => ruleProfileOverridden || !IsShapeAtRecipeDefaults(selectedRecipe);
 
         private void Start()
         {
@@ -204,6 +212,7 @@
 
             selectedRecipe = (SpatialMusicBeginnerRecipe)recipeIndex;
             SetRecipeDefaults(selectedRecipe);
+            ruleProfileOverridden = false;
             if (spatialMusicController != null)
             {
                 spatialMusicController.SetRuleProfile(GetProfileIndex(selectedRecipe));
@@ -228,6 +237,8 @@
 
         public void ApplyCurrentShape()
         {
+            // The reset button follows the sliders even when there is no controller to apply to.
+            UpdateResetShapeButton();
             if (spatialMusicController == null)
             {
                 return;
@@ -316,6 +327,7 @@
             {
                 spatialMusicController.SetRuleProfile((int)RealSongRuleProfile.Immersive);
             }
+            ruleProfileOverridden = false;
             SetSliderWithoutNotify(movementSlider, 0.68f);
             SetSliderWithoutNotify(energySlider, 0.78f);
             UpdateRecipePresentation();
@@ -326,15 +338,25 @@
         public void LetDrumsDance()
         {
             // selectedRecipe is left unchanged here. The recipe labels keep showing the earlier
-            // recipe while the profile is BeatDriven.
+            // recipe while the profile is BeatDriven. The override is remembered so that
+            // ResetShapeToRecipe restores the recipe's own profile.
             if (spatialMusicController != null)
             {
                 spatialMusicController.SetRuleProfile((int)RealSongRuleProfile.BeatDriven);
             }
+            ruleProfileOverridden = true;
             SetSliderWithoutNotify(movementSlider, 0.78f);
             SetSliderWithoutNotify(energySlider, 0.68f);
             ApplyCurrentShape();
             SetStatus("Drums now lead a livelier rhythmic movement.");
+        }
+
+        public void ResetShapeToRecipe()
+        {
+            // ApplyRecipe restores the sliders and the recipe's own profile and writes its own
+            // status first. The line after this one must stay last so the reset wording replaces it.
+            ApplyRecipe((int)selectedRecipe);
+            SetStatus("Shape reset to " + RecipeNames[(int)selectedRecipe] + ".");
         }
 
         public void TogglePlay()
@@ -512,6 +534,7 @@
             ConfigureSlider(playbackProgressSlider, 0f, 1f);
             UpdateRecipePresentation();
             UpdateShapeLabels();
+            UpdateResetShapeButton();
             UpdatePreviewButtons();
             RefreshPlaybackPresentation();
         }
@@ -540,6 +563,7 @@
             chorusBloomButton?.onClick.AddListener(MakeChorusBloom);
             drumsDanceButton?.onClick.AddListener(LetDrumsDance);
             workspaceSurpriseButton?.onClick.AddListener(ApplySurpriseRecipe);
+            resetShapeButton?.onClick.AddListener(ResetShapeToRecipe);
             startRecordingButton?.onClick.AddListener(StartSpatialSongRecording);
             saveRecordingButton?.onClick.AddListener(SaveSpatialSongRecording);
             songDropdown?.onValueChanged.AddListener(SelectSong);
@@ -578,6 +602,7 @@
             chorusBloomButton?.onClick.RemoveListener(MakeChorusBloom);
             drumsDanceButton?.onClick.RemoveListener(LetDrumsDance);
             workspaceSurpriseButton?.onClick.RemoveListener(ApplySurpriseRecipe);
+            resetShapeButton?.onClick.RemoveListener(ResetShapeToRecipe);
             startRecordingButton?.onClick.RemoveListener(StartSpatialSongRecording);
             saveRecordingButton?.onClick.RemoveListener(SaveSpatialSongRecording);
             songDropdown?.onValueChanged.RemoveListener(SelectSong);
@@ -608,26 +633,65 @@
 
         private void SetRecipeDefaults(SpatialMusicBeginnerRecipe recipe)
         {
+            GetRecipeDefaults(recipe, out var distance, out var movementValue, out var intensity, out var comfort);
+            SetSliderWithoutNotify(voiceDistanceSlider, distance);
+            SetSliderWithoutNotify(movementSlider, movementValue);
+            SetSliderWithoutNotify(energySlider, intensity);
+            SetSliderWithoutNotify(comfortSlider, comfort);
+        }
+
+        private static void GetRecipeDefaults(
+            SpatialMusicBeginnerRecipe recipe,
+            out float distance,
+            out float movementValue,
+            out float intensity,
+            out float comfort)
+        {
             switch (recipe)
             {
                 case SpatialMusicBeginnerRecipe.GlowStickConcert:
-                    SetSliderWithoutNotify(voiceDistanceSlider, 0.34f);
-                    SetSliderWithoutNotify(movementSlider, 0.62f);
-                    SetSliderWithoutNotify(energySlider, 0.68f);
-                    SetSliderWithoutNotify(comfortSlider, 0.58f);
-                    break;
+                    distance = 0.34f;
+                    movementValue = 0.62f;
+                    intensity = 0.68f;
+                    comfort = 0.58f;
+                    return;
                 case SpatialMusicBeginnerRecipe.DreamyOrbit:
-                    SetSliderWithoutNotify(voiceDistanceSlider, 0.52f);
-                    SetSliderWithoutNotify(movementSlider, 0.48f);
-                    SetSliderWithoutNotify(energySlider, 0.5f);
-                    SetSliderWithoutNotify(comfortSlider, 0.72f);
-                    break;
+                    distance = 0.52f;
+                    movementValue = 0.48f;
+                    intensity = 0.5f;
+                    comfort = 0.72f;
+                    return;
                 default:
-                    SetSliderWithoutNotify(voiceDistanceSlider, 0.12f);
-                    SetSliderWithoutNotify(movementSlider, 0.34f);
-                    SetSliderWithoutNotify(energySlider, 0.52f);
-                    SetSliderWithoutNotify(comfortSlider, 0.78f);
-                    break;
+                    distance = 0.12f;
+                    movementValue = 0.34f;
+                    intensity = 0.52f;
+                    comfort = 0.78f;
+                    return;
+            }
+        }
+
+        private bool IsShapeAtRecipeDefaults(SpatialMusicBeginnerRecipe recipe)
+        {
+            GetRecipeDefaults(recipe, out var distance, out var movementValue, out var intensity, out var comfort);
+            return SliderMatches(voiceDistanceSlider, distance) &&
+                SliderMatches(movementSlider, movementValue) &&
+                SliderMatches(energySlider, intensity) &&
+                SliderMatches(comfortSlider, comfort);
+        }
+
+        private const float ShapeMatchTolerance = 0.001f;
+
+        private static bool SliderMatches(Slider slider, float expected)
+        {
+            // An unassigned slider cannot drift from the recipe, so it always counts as matching.
+            return slider == null || Mathf.Abs(slider.value - expected) < ShapeMatchTolerance;
+        }
+
+        private void UpdateResetShapeButton()
+        {
+            if (resetShapeButton != null)
+            {
+                resetShapeButton.interactable = HasCustomizedShape;
             }
         }
 
